The card-information screen has twelve filter toggles but no way to turn them all off at once. To get back to the full card list, a user has to press every active filter again. Each press is debounced for two seconds and rebuilds the whole list, so clearing five filters takes about ten seconds and five rebuilds. I want a single "clear filters" action that a UI button can call as `ResetFilters`. It should turn off every set filter, reset the button highlights and rebuild the list once, with the same two-second protection against rapid presses.

Today ChangeFilter is the only way to change a filter. It takes a button name, flips the matching flag and sets the highlight colour. It then recomputes FilterOFF from all twelve flags and rebuilds the list through ScrollViewAdapter. The rebuild clears LoadingSet00 and LoadingSet01, calls ClearContent and then calls UpdateItems. Before any of this it starts TimerFilter, which holds PressFilter true for two seconds. While PressFilter is true, ChangeFilter ignores every press.

The debounce exists because a rebuild is expensive, and ScrollViewAdapter probably does not cope well with having its content cleared again while it is still loading. The same debounce makes clearing several filters slow. Say ButtonHero and ButtonRED are both set. The user presses Hero and the list rebuilds showing only red cards. They must wait two seconds or their Red press is thrown away. The second press rebuilds again, and only then does FilterOFF become true. The intermediate rebuild is pure waste; nobody wanted the red-only list.

I want one public entry point that a UI button can wire to: ResetFilters. It sets all twelve flags to false, makes all twelve highlight images fully transparent and sets FilterOFF to true. It rebuilds the list exactly once. The transparent colour is the same Color32(0, 0, 0, 0) that ChangeFilter uses for a cleared filter. The type/colour split (white versus orange) only matters when a filter is being set, so the reset needs no such distinction.

One option the code suggests is to loop over the button names and call ChangeFilter for each flag that is set. That does not work: the first call starts TimerFilter, and every later call in the same frame sees PressFilter true and returns. Another option is to bypass the debounce for the reset. I reject that. The debounce protects the rebuild, not the individual flags. A reset right after a toggle would clear and refill the adapter twice within moments, which is exactly what the debounce is there to prevent. So ResetFilters honours PressFilter: if it is true, the reset is ignored, as a filter press would be. Otherwise ResetFilters starts TimerFilter itself, so a filter press within two seconds of a reset is ignored too.

A second guard covers the case where no filter is set at all. Clearing nothing would still cost a full rebuild and would lock the filter buttons for two seconds for no visible reason. So if every flag is already false, ResetFilters returns before starting the timer and touches nothing. For that test I compute the answer from the flags rather than trusting FilterOFF. The flags are public fields that ScrollViewAdapter reads directly, and something could set one without going through ChangeFilter. The flags are the truth.

That test is the same twelve-way conjunction ChangeFilter already writes out inline to recompute FilterOFF. Rather than copy that expression, I move it into a private AllFiltersOff method. ChangeFilter then assigns FilterOFF = AllFiltersOff(), which yields exactly what its if/else produced, for every combination of flags. The comment about FilterOFF becoming true only when all twelve are false moves onto the helper, where it stays accurate.

The rebuild sequence is also duplicated: ChangeFilter and IEFixCrash write out the same four adapter calls in the same order. A third copy in ResetFilters would be one too many, so I pull it into a private RebuildList method. Inside it, the adapter calls stay as four separate GetComponent<ScrollViewAdapter>() calls in the original order: LoadingSet00, LoadingSet01, ClearContent, UpdateItems. That way the behaviour does not change. In IEFixCrash the call still sits after the second twenty-second wait and before BoolFixCrash and PressFilter are cleared and StopAllCoroutines runs. Its comment, which says these are "the same four adapter calls that ChangeFilter makes", becomes false as written. I replace it with a note that the list is rebuilt the same way ChangeFilter and ResetFilters do.

ChangeFilter's observable behaviour stays identical. An unknown name still toggles nothing yet recomputes FilterOFF and rebuilds. The toggle branches are untouched. The timer still starts before the toggling. The one caller that exercises it synchronously, ChangeFilter("ButtonSpell") followed by a check that BoolFixCrash is false, gets the same result: the rebuild path never touches BoolFixCrash, and ResetFilters does not either.

Interaction with the crash-recovery pause is worth thinking through. ChangeFilter does not check BoolFixCrash, so a filter press during the forty-second IEFixCrash wait still rebuilds immediately. I keep ResetFilters consistent with that rather than inventing a new rule for one entry point. When IEFixCrash ends, it clears PressFilter and calls StopAllCoroutines. That ends any TimerFilter a reset started, just as it does for one a filter press started. ReloadScene's StopAllCoroutines likewise ends a reset's timer before the scene reloads.

Two worked examples. First, with ButtonHero and ButtonRED set and PressFilter false, the present code needs two ChangeFilter calls at least two seconds apart. They give two rebuilds: the first with FilterOFF false, showing red cards, and the second with FilterOFF true. With the new method, a single ResetFilters call sets all twelve flags false and makes the Hero and Red images (and the rest) transparent. FilterOFF becomes true, the list rebuilds once, and PressFilter stays true for two seconds.

Second, with no filters set, ResetFilters returns immediately. PressFilter stays false, FilterOFF stays true, and ClearContent is never called, so the next filter press is accepted at once. If instead the user presses ButtonSpell and then ResetFilters within two seconds, the reset is ignored and ButtonSpell remains true. That mirrors what a second ChangeFilter would do in that window.

Documentation needs to follow. The header describes filter debouncing and should mention that a reset clears every filter with one rebuild under the same debounce. FilterOFF's summary says ChangeFilter recomputes it; it should also say that ResetFilters sets it back to true. PressFilter's summary says only ChangeFilter ignores presses while it is set, and TimerFilter's summary calls the window ChangeFilter's debounce; both must name the reset as well. ChangeFilter's own summary says a press within two seconds of the last accepted press is ignored; a reset now opens that window too, so the summary should say so.

A test should pin down several things. With one filter set and PressFilter clear, ResetFilters leaves every flag false, FilterOFF true and each highlight image at alpha zero. Calling it right after ChangeFilter("ButtonSpell") must leave ButtonSpell true, because of the debounce. Calling it with nothing set must leave the adapter untouched and must not block an immediately following ChangeFilter. BoolFixCrash must stay false throughout. A regression check on ChangeFilter should confirm that toggling the last active filter off still yields FilterOFF true now that the computation lives in AllFiltersOff.

No new import is needed. The image list in ResetFilters is a plain Image array walked with foreach. Image already comes from UnityEngine.UI, which the file imports, and the colour assignment copies ChangeFilter's GetComponent<Image>().color form. No public name changes. ResetFilters is the only new public member, and it is meant to be assigned to a button's OnClick.

@@ -5,7 +5,8 @@
  * counter, BoolFixCrash and LoadPanelON, and call UpdateLoadPanel after each saved image. They
  * call FixCrash once more than 200 images have been counted; that pauses about forty seconds,
  * resets the counters and rebuilds the list. Filter presses are debounced for two seconds through
- * PressFilter, and Escape returns to MainScene.
+ * PressFilter; ResetFilters clears every set filter with a single rebuild under the same debounce,
+ * and Escape returns to MainScene.
  */
 using System.Collections;
 using UnityEngine;
@@ -81,6 +82,7 @@
     /// <summary>
     /// True only while all twelve filter flags are false. Start sets it to true, which matches the
     /// flags' default false values, and ChangeFilter recomputes it after every accepted toggle.
+    /// ResetFilters sets it back to true when it clears the flags.
     /// </summary>
     public bool FilterOFF;
     /// <summary>
@@ -106,8 +108,8 @@
     public int TimerOpenButton;
 
     /// <summary>
-    /// Debounce flag held true by TimerFilter for two seconds; while it is true, ChangeFilter
-    /// ignores presses entirely.
+    /// Debounce flag held true by TimerFilter for two seconds; while it is true, ChangeFilter and
+    /// ResetFilters ignore presses entirely.
     /// </summary>
     bool PressFilter;
 
@@ -185,15 +187,23 @@
             counterText.GetComponent<Text>().text = "Search for new data...";
         }
         yield return new WaitForSeconds(20f);
-        // The same four adapter calls that ChangeFilter makes, in the same order: clear both
-        // loading flags, empty the content, then repopulate.
+        // Rebuild the list the same way ChangeFilter and ResetFilters do.
+        RebuildList();
+        BoolFixCrash = false;
+        PressFilter = false;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Resets and refills the card list through ScrollViewAdapter: both loading flags are cleared,
+    /// the content is emptied, then UpdateItems runs.
+    /// </summary>
+    void RebuildList()
+    {
         ScrollView.GetComponent<ScrollViewAdapter>().LoadingSet00 = false;
         ScrollView.GetComponent<ScrollViewAdapter>().LoadingSet01 = false;
         ScrollView.GetComponent<ScrollViewAdapter>().ClearContent();
         ScrollView.GetComponent<ScrollViewAdapter>().UpdateItems();
-        BoolFixCrash = false;
-        PressFilter = false;
-        StopAllCoroutines();
     }
 
     /// <summary>
@@ -246,7 +256,7 @@
 
     /// <summary>
     /// Takes the pressed button's name, e.g. "ButtonRED". A press within two seconds of the last
-    /// accepted press is ignored completely. An unknown name toggles nothing, but it still
+    /// accepted press or reset is ignored completely. An unknown name toggles nothing, but it still
     /// recomputes FilterOFF and rebuilds the list.
     /// </summary>
     public void ChangeFilter(string newFilter)
@@ -418,39 +428,71 @@
                 }
             }
 
-            // FilterOFF becomes true only when every one of the twelve flags is false, for example
-            // right after the last active filter is turned off.
-            if (ButtonHero == false &&
-                ButtonCreep == false &&
-                ButtonSpell == false &&
-                ButtonImprovement == false &&
-                ButtonItemAtack == false &&
-                ButtonItemArmor == false &&
-                ButtonItemHP == false &&
-                ButtonItemPotion == false &&
-                ButtonRED == false &&
-                ButtonBLUE == false &&
-                ButtonBLACK == false &&
-                ButtonGREEN == false
-                )
-            {
-                FilterOFF = true;
-            }
-            else
-            {
-                FilterOFF = false;
-            }
+            FilterOFF = AllFiltersOff();
             // The adapter is reset and refilled on each accepted press: both loading flags are
             // cleared, the content is emptied, then UpdateItems runs.
-            ScrollView.GetComponent<ScrollViewAdapter>().LoadingSet00 = false;
-            ScrollView.GetComponent<ScrollViewAdapter>().LoadingSet01 = false;
-            ScrollView.GetComponent<ScrollViewAdapter>().ClearContent();
-            ScrollView.GetComponent<ScrollViewAdapter>().UpdateItems();
-        }
-    }
+            RebuildList();
+        }
+    }
+
+    /// <summary>
+    /// Turns every filter off at once, makes all twelve highlight images transparent and rebuilds
+    /// the list a single time. It shares the two-second debounce with ChangeFilter, and does
+    /// nothing at all when no filter is set, so it neither rebuilds nor starts the debounce then.
+    /// </summary>
+    public void ResetFilters()
+    {
+        if (PressFilter == true || AllFiltersOff() == true)
+        {
+            return;
+        }
+        StartCoroutine(TimerFilter());
+        ButtonHero = false;
+        ButtonCreep = false;
+        ButtonSpell = false;
+        ButtonImprovement = false;
+        ButtonItemAtack = false;
+        ButtonItemArmor = false;
+        ButtonItemHP = false;
+        ButtonItemPotion = false;
+        ButtonRED = false;
+        ButtonBLUE = false;
+        ButtonBLACK = false;
+        ButtonGREEN = false;
+        Image[] images = { ImageButtonHero, ImageButtonCreep, ImageButtonSpell, ImageButtonImprovement,
+            ImageButtonItemAtack, ImageButtonItemArmor, ImageButtonItemHP, ImageButtonItemPotion,
+            ImageButtonRED, ImageButtonBLUE, ImageButtonBLACK, ImageButtonGREEN };
+        foreach (Image image in images)
+        {
+            image.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
+        }
+        FilterOFF = true;
+        RebuildList();
+    }
+
+    /// <summary>
+    /// True only when every one of the twelve flags is false, for example right after the last
+    /// active filter is turned off.
+    /// </summary>
+    bool AllFiltersOff()
+    {
+        return ButtonHero == false &&
+            ButtonCreep == false &&
+            ButtonSpell == false &&
+            ButtonImprovement == false &&
+            ButtonItemAtack == false &&
+            ButtonItemArmor == false &&
+            ButtonItemHP == false &&
+            ButtonItemPotion == false &&
+            ButtonRED == false &&
+            ButtonBLUE == false &&
+            ButtonBLACK == false &&
+            ButtonGREEN == false;
+    }
+
     /// <summary>
     /// Sets PressFilter the moment it starts and clears it after two seconds, which is the debounce
-    /// window for ChangeFilter.
+    /// window for ChangeFilter and ResetFilters.
     /// </summary>
     IEnumerator TimerFilter()
     {
